The tire sound's link between speed and volume and pitch is fixed in code. Bikes, carts and trailers reach full volume at a flat speed of 10, and the motorcycle at 30 km/h. Pitch always runs from 0.8 to 1.2, and the fade is always linear. The same formula is repeated in five branches.

Sound designers cannot tune a heavy trailer differently from a light bike, or make the sound swell later, without editing code. The mapping should be adjustable per vehicle in the inspector. The current defaults must keep today's sound exactly.

Today FixedUpdate walks a chain of five `if`/`else if` branches over m_Bike, m_SmallCart, m_Cart, m_Motor and m_AnimalTrailer, in that order. The first non-null component supplies a speed. Each branch runs the same two lines, with the literals 10f (or 30f for the motorcycle) and 0.8f/1.2f written into every branch. `_audioSource.volume` is a Lerp from 0 to `_originalVolume` by `Clamp01(speed / 10f)`. `_audioSource.pitch` is a Lerp from 0.8 to 1.2 by the same factor. If no component is found, nothing is touched.

That is the whole speed response, and none of it can be changed without editing code. The same script sits on different vehicles: a bike, a small cart, a cart, a motorcycle and an animal trailer. Each of them probably wants a different sense of what "full speed" means and how high the pitch climbs. The fade is also strictly linear. So a vehicle that only rolls slowly can never reach a convincing volume, and a vehicle that should stay quiet until it picks up speed cannot be made to.

I want to expose four kinds of knob as serialized fields. The first is a reference speed for the components that report flat velocity, defaulting to 10. The second is a separate reference speed for the motorcycle, because it reports km/h through GetVelocityValKMH; this defaults to 30. The third is a minimum and maximum pitch, defaulting to 0.8 and 1.2. The last is an AnimationCurve that reshapes the normalised speed before it drives volume and pitch, defaulting to `AnimationCurve.Linear(0, 0, 1, 1)`.

With these defaults, every combination of component and speed gives exactly what it gives today. For existing prefabs the new fields are missing from the saved data, and Unity keeps the field initialisers in that case, so nothing needs re-saving.

I considered a single reference speed for every vehicle. The motorcycle is the problem. Its number is in km/h and the others are not, so one field would force either a unit conversion or a change to the motorcycle's default behaviour. Two fields keep the units honest, and the doc comment says which component uses which field.

I also considered a per-vehicle table keyed by component type. The script already lives on one vehicle per GameObject, and the comment on the component fields says at most one is expected to matter. So plain per-instance fields already are per-vehicle settings.

The five duplicated branches collapse naturally once the constants become fields. I plan a helper, TryGetSpeedFactor, that keeps the same priority order and returns the normalised speed in [0, 1] through an out parameter. It returns false when no component is found. FixedUpdate then applies the curve and the two Lerps in one place, and only when the helper reports a vehicle. This keeps the "left unchanged" behaviour for GameObjects without any of the five components.

A small NormaliseSpeed helper does the division and the Clamp01. It also guards a non-positive reference speed. In that case it treats any forward speed as full and zero as silent, rather than dividing by zero and producing NaN or infinity in the AudioSource.

A side effect is that each step now calls the velocity getter once instead of twice. The getters are probably plain reads with no side effects, so this should not matter. I would still check that none of them integrates or caches state on call.

The curve needs its own care. An AnimationCurve in the inspector can be emptied to zero keys. Evaluating an empty curve returns 0, which would silence the vehicle completely. I therefore fall back to the plain linear factor when the curve is null or has no keys.

A curve can also overshoot above 1 or dip below 0 between keys. The doc comment on `_originalVolume` calls it the ceiling the volume rises to. So I clamp the curve's output to 0..1 before it reaches the Lerps, which keeps volume within [0, `_originalVolume`] and pitch within [min, max]. Mathf.Lerp clamps its t anyway, but clamping explicitly documents the intent and keeps both outputs consistent.

To keep the inspector values sane I add OnValidate. It keeps both reference speeds at or above a small positive floor and the minimum pitch above zero. It also keeps the maximum pitch at or above the minimum, so the pitch never falls as speed rises. OnValidate only runs in the editor, but serialized values in builds come from validated editor data, and NormaliseSpeed still guards the division.

Some comments become false and need mending. The comment in the bike branch describing "normalised against 10 … pitch 1.2" moves to the single application point and is rephrased around "the defaults" and "the reference speed". The motorcycle comment about 30 km/h moves to the new field's doc. The class header gains a clause saying the reference speed, pitch range and response curve come from the inspector.

Some examples. A bike at flat speed 5 today gives t = 0.5, volume 0.5 × `_originalVolume` and pitch 1.0. Under the new lines with defaults, NormaliseSpeed gives 5 / 10 = 0.5, the linear curve returns 0.5, and the results are volume 0.5 × `_originalVolume` and pitch Lerp(0.8, 1.2, 0.5) = 1.0, identical. Suppose instead a designer sets a curve through (0,0), (0.5,0.25), (1,1). The same bike then gets volume 0.25 × `_originalVolume` and pitch 0.9. A motorcycle at 15 km/h today gives 0.5. With the km/h reference raised to 60 it gives 0.25, so pitch 0.9, and the bike's behaviour is unaffected.

A test should pin down several cases, for each of the five components with default settings. The first is that volume and pitch match the old formulas at speeds 0, half the reference and above the reference, where the result is full volume and maximum pitch. The second is that a GameObject with none of the components keeps its AudioSource volume and pitch untouched. The third is that an empty curve behaves linearly. The fourth is that a curve returning values above 1 never pushes the volume above `_originalVolume`. Finally, OnValidate should raise or floor pitch and reference values that were entered the wrong way round or as zero.

@@ -4,7 +4,8 @@
  * straight down and chooses a terrain-layer, renderer-texture or collider-name lookup in the
  * AudioTextureSet. GetClip also records the chosen surface key in m_SurfaceName, and FixedUpdate
  * compares it with the previous step's key to decide whether to restart playback. Volume and pitch
- * are then scaled from whichever vehicle component on the same GameObject is found first.
+ * are then scaled from whichever vehicle component on the same GameObject is found first, using a
+ * reference speed, pitch range and response curve set in the inspector.
  */
 using UnityEngine;
 
@@ -24,6 +25,23 @@
 	private float _originalVolume;
 
 	/// <summary>
+	/// Pitch at standstill and at or above the reference speed. The defaults give 0.8 when
+	/// stopped and 1.2 at full speed.
+	/// </summary>
+	[SerializeField]
+	private float _minPitch = 0.8f;
+	[SerializeField]
+	private float _maxPitch = 1.2f;
+
+	/// <summary>
+	/// Shapes how the normalised speed (0 at standstill, 1 at the reference speed) turns into
+	/// volume and pitch. The default straight line gives a plain linear fade. The result is
+	/// clamped to 0..1, and a curve without keys falls back to the linear fade.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve _speedResponse = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+	/// <summary>
 	/// At most one of these is expected to matter: FixedUpdate checks them in this order and uses
 	/// only the first that is non-null.
 	/// </summary>
@@ -32,6 +50,16 @@
 	private Cart m_Cart;
 	private Motorcycle m_Motor;
 	private AnimalTrailer m_AnimalTrailer;
+
+	/// <summary>
+	/// Speed at which the sound reaches full volume and maximum pitch. Bike, SmallCart, Cart and
+	/// AnimalTrailer report flat velocity and use _referenceSpeed; the motorcycle reports km/h
+	/// and uses _referenceSpeedKMH.
+	/// </summary>
+	[SerializeField]
+	private float _referenceSpeed = 10f;
+	[SerializeField]
+	private float _referenceSpeedKMH = 30f;
 
 	[SerializeField]
 	private LayerMask _ground = ~0; // default is Everything
@@ -83,34 +111,15 @@
 			_audioSource.Play();
 		}
 
-		if (m_Bike != null)
-		{
-			// Speed is normalised against 10, so 5 gives t = 0.5, which is half the original
-			// volume and pitch 1.0. Speeds of 10 or more give full volume and pitch 1.2. With no
-			// vehicle component found, volume and pitch are left unchanged.
-			_audioSource.volume = Mathf.Lerp(0f, _originalVolume, Mathf.Clamp01(m_Bike.GetFlatVelocity() / 10f));
-			_audioSource.pitch = Mathf.Lerp(0.8f, 1.2f, Mathf.Clamp01(m_Bike.GetFlatVelocity() / 10f));
-		}
-		else if (m_SmallCart != null)
-		{
-			_audioSource.volume = Mathf.Lerp(0f, _originalVolume, Mathf.Clamp01(m_SmallCart.GetFlatVelocity() / 10f));
-			_audioSource.pitch = Mathf.Lerp(0.8f, 1.2f, Mathf.Clamp01(m_SmallCart.GetFlatVelocity() / 10f));
-		}
-		else if (m_Cart != null)
-		{
-			_audioSource.volume = Mathf.Lerp(0f, _originalVolume, Mathf.Clamp01(m_Cart.GetFlatVelocity() / 10f));
-			_audioSource.pitch = Mathf.Lerp(0.8f, 1.2f, Mathf.Clamp01(m_Cart.GetFlatVelocity() / 10f));
-		}
-		else if (m_Motor != null)
-		{
-			// The motorcycle reports km/h and is normalised against 30, so 15 km/h gives t = 0.5.
-			_audioSource.volume = Mathf.Lerp(0f, _originalVolume, Mathf.Clamp01(m_Motor.GetVelocityValKMH() / 30f));
-			_audioSource.pitch = Mathf.Lerp(0.8f, 1.2f, Mathf.Clamp01(m_Motor.GetVelocityValKMH() / 30f));
-		}
-		else if (m_AnimalTrailer != null)
-		{
-			_audioSource.volume = Mathf.Lerp(0f, _originalVolume, Mathf.Clamp01(m_AnimalTrailer.GetFlatVelocity() / 10f));
-			_audioSource.pitch = Mathf.Lerp(0.8f, 1.2f, Mathf.Clamp01(m_AnimalTrailer.GetFlatVelocity() / 10f));
+		float speedFactor;
+		if (TryGetSpeedFactor(out speedFactor))
+		{
+			// With the defaults, a flat speed of 5 gives t = 0.5, which is half the original
+			// volume and pitch 1.0. Speeds at or above the reference give full volume and the
+			// maximum pitch. With no vehicle component found, volume and pitch are left unchanged.
+			float response = EvaluateResponse(speedFactor);
+			_audioSource.volume = Mathf.Lerp(0f, _originalVolume, response);
+			_audioSource.pitch = Mathf.Lerp(_minPitch, _maxPitch, response);
 		}
 	}
 
@@ -123,6 +132,16 @@
 	void OnEnable()
 	{
 		_audioSource.enabled = true;
+	}
+
+	void OnValidate()
+	{
+		// Keeps the inspector values usable: reference speeds stay positive and the pitch range
+		// stays above zero and never falls as speed rises.
+		_referenceSpeed = Mathf.Max(0.01f, _referenceSpeed);
+		_referenceSpeedKMH = Mathf.Max(0.01f, _referenceSpeedKMH);
+		_minPitch = Mathf.Max(0.01f, _minPitch);
+		_maxPitch = Mathf.Max(_minPitch, _maxPitch);
 	}
 
 	private AudioClip GetClip(SoundType soundType)
@@ -200,4 +219,64 @@
 
 		return clip;
 	}
+
+	/// <summary>
+	/// Normalised speed (0..1) of the first vehicle component found, checked in the order Bike,
+	/// SmallCart, Cart, Motorcycle, AnimalTrailer. Returns false when none is present.
+	/// </summary>
+	private bool TryGetSpeedFactor(out float speedFactor)
+	{
+		if (m_Bike != null)
+		{
+			speedFactor = NormaliseSpeed(m_Bike.GetFlatVelocity(), _referenceSpeed);
+			return true;
+		}
+		if (m_SmallCart != null)
+		{
+			speedFactor = NormaliseSpeed(m_SmallCart.GetFlatVelocity(), _referenceSpeed);
+			return true;
+		}
+		if (m_Cart != null)
+		{
+			speedFactor = NormaliseSpeed(m_Cart.GetFlatVelocity(), _referenceSpeed);
+			return true;
+		}
+		if (m_Motor != null)
+		{
+			// The motorcycle reports km/h, so it is normalised against the km/h reference.
+			speedFactor = NormaliseSpeed(m_Motor.GetVelocityValKMH(), _referenceSpeedKMH);
+			return true;
+		}
+		if (m_AnimalTrailer != null)
+		{
+			speedFactor = NormaliseSpeed(m_AnimalTrailer.GetFlatVelocity(), _referenceSpeed);
+			return true;
+		}
+
+		speedFactor = 0f;
+		return false;
+	}
+
+	private static float NormaliseSpeed(float speed, float referenceSpeed)
+	{
+		// A non-positive reference would divide by zero; any forward speed then counts as full.
+		if (referenceSpeed <= 0f)
+		{
+			return speed > 0f ? 1f : 0f;
+		}
+
+		return Mathf.Clamp01(speed / referenceSpeed);
+	}
+
+	private float EvaluateResponse(float speedFactor)
+	{
+		// A curve without keys would evaluate to 0 and silence the tires, so use the linear fade.
+		if (_speedResponse == null || _speedResponse.length == 0)
+		{
+			return speedFactor;
+		}
+
+		// Clamped so that _originalVolume stays the ceiling and pitch stays within its range.
+		return Mathf.Clamp01(_speedResponse.Evaluate(speedFactor));
+	}
 }
